Scripted play can only let time pass in fixed numbers of frames. Anyone feeding commands has to guess how long a question, a line of text or a change of state takes to arrive. Guess low and the next button lands too early; guess high and the game runs on past the moment. Add an `until FRAMES CONDITION` command that runs the game until a question is up, the text contains given words, or the game is in a named state, for FRAMES frames at most. It should say whether that happened and after how many frames, and the opening help should describe it.

The only way to let the game run without touching a button is `wait`, which passes a number to `Frames`, and `Frames` always steps that many times unless the application quits. It prints a question, a new text or a new state as each one appears, but nothing in the loop can act on them. A reader sees that the moment has come, while a list of commands prepared in advance cannot react to it.

Take `wait 600` when a question comes up on the 37th frame. Today the `[UI] question:` line is printed and the loop then runs the other 563 frames with the question open. With `wait 30` the command ends before the question exists, and whatever button comes next is pressed too soon. With `until 600 question`, the same question line is printed, the loop stops there, and the command closes with `[UNTIL] met after 37 frames`. If nothing comes up in 600 frames, it says `not met after 600 frames`, so a failed wait is plain in the output.

The simplest route would be a loop around `Frames(1)` that checks after each call. I don't want that, because `Frames` reports the mixer's volumes once, after the command's frames have run. Calling it a frame at a time would print a `[MIXER]` line for every step of a fade. Giving `Frames` an optional condition keeps one command to at most one volume report, and the calls that pass only a number step exactly as they do now. It also has to return how many frames it ran, so its early exit in the mixer part needs to return that count too.

The condition is checked before each step rather than only after it. If the preceding tap already opened the question, `until` should succeed at once and run zero frames, not sit waiting for a second question. That is why I test what the game currently holds instead of watching for a change: a change could easily fall inside the frames of the previous command and be missed. The last step is covered as well, since the command tests the condition once more when `Frames` returns.

For text, this means asking whether the current text contains some words, not whether any text has arrived. A bare "some text" condition would be satisfied by a line left over from earlier. The caveat is that it reads `UI.Text.text` itself, so if the game leaves old text there after hiding the box, those words still match; choosing words particular to the expected line avoids it. Commands are already put into upper case before they are split, so the game's text and state name are put into upper case for the comparison and case does not matter.

Newlines in the text are printed as `*`, and a phrase copied from the output should match what was printed. I therefore want one small helper to produce the printed form, used by both reporting lines and by the text condition. The printed lines themselves stay the same. Because the command is split on spaces with empty entries dropped, a run of several spaces in the game's text cannot be matched across; a shorter phrase gets round that.

The frame limit goes first, straight after the command word, as it does in `wait`. A phrase can be several words long and may end in a number, so a limit at the end would be ambiguous. I require the limit instead of falling back to one frame, since a mistyped limit that quietly became 1 would look like a real failure. Zero is allowed and useful: `until 0 state NAME` checks the present state without moving the game. A negative or unreadable limit, or an unknown or incomplete condition, prints the usage and runs nothing.

A misspelt state name is not caught up front. It runs to the limit and reports not met, which is honest if slow. `GameMaster.GM` may be absent early on, so every condition begins by testing it, just as the loop does, and simply counts as unmet until it exists.

A test should pin down a condition that already holds giving `met after 0 frames`, one that becomes true on exactly the last allowed frame still counting as met, and one that never holds stopping at the limit. It should also check that a volume fade during `until` gives a single `[MIXER]` line, and that a plain `wait` still runs its full count with a question on screen.

@@ -1,5 +1,6 @@
 // The start: boots the game as its first scene would and plays it from commands typed on standard input,
 // one a line. It prints what the game logs and shows, each change of GameMaster's state and of the mixer's volumes.
+// "until" runs the game up to a moment instead of for a fixed time, and prints whether that moment came.
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,7 +15,8 @@
 
     public static int Main()
     {
-        Console.WriteLine("Commands: tap BUTTON | hold BUTTON FRAMES | press BUTTON | release BUTTON | wait FRAMES | quit");
+        Console.WriteLine("Commands: tap BUTTON | hold BUTTON FRAMES | press BUTTON | release BUTTON | wait FRAMES | until FRAMES CONDITION | quit");
+        Console.WriteLine("Conditions: QUESTION | TEXT WORDS | STATE NAME (until stops when it holds, or after FRAMES)");
         Console.WriteLine("Buttons: A B X Y START LT RT LEFT RIGHT UP DOWN SPRINT (60 frames = 1 s)");
         Boot.Start();
         string line;
@@ -28,6 +30,7 @@
             {
                 case "QUIT": return 0;
                 case "WAIT": Frames(words.Length > 1 && int.TryParse(words[1], out var w) ? w : 1); break;
+                case "UNTIL": Until(words); break;
                 case "PRESS": Keys(words, k => k.Press()); Frames(1); break;
                 case "RELEASE": Keys(words, k => k.Release()); Frames(1); break;
                 // Held for two frames, so that a physics step (50 a second) falls within it.
@@ -53,24 +56,57 @@
         Console.WriteLine("[PLAYER] " + pc.ACTIVE_CHARACTER + " at " + (Vector2)pc.transform.position + ", HP " + pc.HP + ", palette " + (SaveSystem.COLOR_PREF)(int)GameMaster.GM.C_CNTRL.PLAYER_MAT.GetFloat("_PALETTE") + "; camera " + cam.STATE + " at " + (Vector2)cam.transform.position);
     }
 
+    // Runs the game until the condition holds, for the given frames at most; 0 frames only checks it.
+    static void Until(string[] words)
+    {
+        var done = Condition(words);
+        if (done == null || !int.TryParse(words[1], out var limit) || limit < 0)
+        {
+            Console.WriteLine("usage: until FRAMES QUESTION | until FRAMES TEXT WORDS | until FRAMES STATE NAME");
+            return;
+        }
+        int ran = Frames(limit, done);
+        Console.WriteLine("[UNTIL] " + (done() ? "met" : "not met") + " after " + ran + " frames");
+    }
+
+    // The condition named after the frame limit, or null if there is none. The words are in upper case already.
+    static Func<bool> Condition(string[] words)
+    {
+        if (words.Length < 3) return null;
+        string rest = string.Join(" ", words, 3, words.Length - 3);
+        switch (words[2])
+        {
+            case "QUESTION" when rest == "": return () => GameMaster.GM && GameMaster.GM.UI.YesNo.activeSelf;
+            case "TEXT" when rest != "": return () => GameMaster.GM && Shown().ToUpperInvariant().Contains(rest);
+            case "STATE" when rest != "": return () => GameMaster.GM && GameMaster.GM.GAMESTATE.ToString().ToUpperInvariant() == rest;
+            default: return null;
+        }
+    }
+
+    // The game's text as it is printed here, on one line.
+    static string Shown() => GameMaster.GM.UI.Text.text.Replace('\n', '*');
+
     // Steps the frame loop and reports each question asked and GameMaster's state as it changes.
-    static void Frames(int n)
+    // Stops early once done holds, if it is given; returns the number of frames run.
+    static int Frames(int n, Func<bool> done = null)
     {
-        for (int i = 0; i < n && !Application.isQuitting; i++)
+        int ran = 0;
+        for (; ran < n && !Application.isQuitting && !(done != null && done()); ran++)
         {
             var before = GameMaster.GM ? GameMaster.GM.GAMESTATE : default;
             bool asking = GameMaster.GM && GameMaster.GM.UI.YesNo.activeSelf;
             string text = GameMaster.GM ? GameMaster.GM.UI.Text.text : "";
             Engine.Step();
             if (!GameMaster.GM) continue;
-            if (!asking && GameMaster.GM.UI.YesNo.activeSelf) Console.WriteLine("[UI] question: " + GameMaster.GM.UI.Text.text.Replace('\n', '*'));
-            else if (GameMaster.GM.UI.Text.text != text && GameMaster.GM.UI.Text.text != "") Console.WriteLine("[UI] text: " + GameMaster.GM.UI.Text.text.Replace('\n', '*'));
+            if (!asking && GameMaster.GM.UI.YesNo.activeSelf) Console.WriteLine("[UI] question: " + Shown());
+            else if (GameMaster.GM.UI.Text.text != text && GameMaster.GM.UI.Text.text != "") Console.WriteLine("[UI] text: " + Shown());
             if (GameMaster.GM.GAMESTATE != before) Console.WriteLine("[STATE] " + GameMaster.GM.GAMESTATE);
         }
         // The mixer's volumes once the command's frames have run, when they changed (full volume at first).
-        if (!GameMaster.GM || !GameMaster.GM.Mixer.GetFloat("SFX", out var sfx) || !GameMaster.GM.Mixer.GetFloat("OST", out var ost)) return;
+        if (!GameMaster.GM || !GameMaster.GM.Mixer.GetFloat("SFX", out var sfx) || !GameMaster.GM.Mixer.GetFloat("OST", out var ost)) return ran;
         string now = "SFX " + sfx + " dB, MUSIC " + ost + " dB";
         if (now != shownVolumes) Console.WriteLine("[MIXER] " + (shownVolumes = now));
+        return ran;
     }
     static string shownVolumes = "SFX 0 dB, MUSIC 0 dB";
 }
